When a list of resource records is read from a stream into a list that already holds some, every incoming record is appended, so a resource already in the list ends up there twice, once stale and once fresh. We want a way to read a partial batch into a held list so that a record with a known resId takes the old one's place and position, and unknown ones are appended. Existing reading must keep its present behaviour.

The comment in readLoop states the behaviour plainly: a signed 16-bit count comes first, and the records that follow are appended after whatever p already holds. Nothing there compares resId. That suits a list that starts out empty, which is how ResourceDomainInfoMsg_90_1 uses it with its own new list. It does not suit a list that a client keeps and refreshes. ResourceDomainMode has an UpdateInfo method with an isUpdate flag, so partial updates are probably already a notion in this program, though I still have to check how that method treats repeated ids.

Say p holds resId 1 at lvl 4 and resId 2 at lvl 7, and a batch arrives with a count of 2: resId 2 at lvl 8 and resId 3 at lvl 1. With readLoop, p ends with four entries, and a search from the front for resId 2 still finds lvl 7. With mergeLoop, p ends with three: resId 1 at lvl 4, resId 2 at lvl 8 in the second slot, and resId 3 at lvl 1 at the end. A batch with a count of zero leaves p as it was in both cases.

I want this as a separate method and not as a change to readLoop, because a caller that relies on plain appending must get the same list as today. readLoop only gains a remark in its comment. mergeLoop calls readLoop on an empty temporary list, so the framing is defined once and both methods accept the same bytes. It also means the whole batch is read before p is touched: if reading throws halfway, p is not left partly updated. Swapping in the new object is safer than reading into the held one, since a swap carries nothing over from the old record, stars included. The price is that code still holding a reference to the replaced object keeps the old values and has to look the record up again.

Two edge cases follow from searching with FindIndex. If a batch names the same resId twice, the second record finds the first one and replaces it, so the last one wins. If p already contains duplicates, only the first match is replaced; I do not clean up the rest, because this method should apply a batch and not repair a list. The search is linear for each record, which is fine here as resId is a byte and the list should be short.

The new method gets its own bridge field beside the others, so it can be overridden like its neighbours; whether the hotfix setup needs to be told about the new field still has to be checked. A test should pin down the example above including the order, a repeated id within one batch, a zero count, and that readLoop still yields four entries for the same bytes.

@@ -109,7 +109,8 @@
             {
                 // The item count comes first as a signed 16-bit value; a count of 3 reads three
                 // records and appends them after whatever p already holds, and a count of zero
-                // adds nothing.
+                // adds nothing. No resId is compared, so a record already in p ends up there twice;
+                // mergeLoop replaces it instead.
                 short num = proto_util.readShort(msdata);
                 for (int i = 0; i < num; i++)
                 {
@@ -120,6 +121,37 @@
             }
         }
         
+        /// <summary>
+        /// Reads the same framed list as readLoop, but matches the records to those in p by resId:
+        /// a match is replaced in its slot, any other record is appended.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PResource> p)
+        {
+            if (__Hotfix0_mergeLoop != null)
+            {
+                __Hotfix0_mergeLoop.__Gen_Delegate_Imp29(msdata, p);
+            }
+            else
+            {
+                // The whole batch is read before p is touched, so a failed read leaves p as it was.
+                List<PResource> updates = new List<PResource>();
+                readLoop(msdata, updates);
+                foreach (PResource update in updates)
+                {
+                    int index = p.FindIndex(held => held.resId == update.resId);
+                    if (index >= 0)
+                    {
+                        // The record is swapped whole, so no stars of the old one carry over.
+                        p[index] = update;
+                    }
+                    else
+                    {
+                        p.Add(update);
+                    }
+                }
+            }
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PResource> p)
         {
             if (__Hotfix0_writeLoop != null)
@@ -144,6 +176,7 @@
         private static XLua.DelegateBridge __Hotfix0_read;
         private static XLua.DelegateBridge __Hotfix0_write;
         private static XLua.DelegateBridge __Hotfix0_readLoop;
+        private static XLua.DelegateBridge __Hotfix0_mergeLoop;
         private static XLua.DelegateBridge __Hotfix0_writeLoop;
         private static XLua.DelegateBridge __Hotfix0_ShallowCopy;
         private static XLua.DelegateBridge __Hotfix0_DeepCopy;
